The MaxEntries setting can only ever give the first entries of a feed. A caller that wants to work through a long feed in portions cannot reach the second portion without lifting the limit and wrapping everything. Please add a SkipEntries setting, read and written the same way as MaxEntries, that passes over that many entries before the limit starts to count. It should apply to feeds loaded from a response and from a file, and default to skipping none. Inserting and removing entries in the resulting list must still affect the matching entries in the feed.

The limit today is one number. Both feed loops walk the children of the feed element and wrap a child named entry when maxEntries is -1 or the collection still holds fewer than maxEntries items. Counting always begins at the first entry, so the setting describes a prefix of the feed and nothing else. A caller who wants items three and four has to ask for four and throw two away, and the cost of wrapping grows with every further portion.

What is missing is a starting point. I add a SkipEntries setting beside MaxEntries in ApplyConfigProperty, with the same convention: when config.i() is true it returns the current number as text, otherwise config.c() becomes the new number and the result is an empty string. Like MaxEntries, it only has an effect when a feed is next parsed. A collection that already exists is not re-cut when the setting changes.

Take a feed whose children are title, id and five entries, so the entries sit at child positions 2 to 6. With MaxEntries at 2, the present loops wrap positions 2 and 3, and no setting reaches 4 and 5 alone. With SkipEntries at 2 as well, the new loop counts positions 2 and 3 as skipped, wraps 4 and 5, and then lets 6 go by because the collection has reached its limit.

The position passed to each AtomEntry counts every child of the feed, not just entries. I keep that meaning, so the two wrappers in this example carry 4 and 5 and not 0 and 1. The existing comment about the index says exactly this, and it moves along with the loop.

That loop exists twice, once in LoadFromString and once in the feed branch of ParseFeed, with the same body at different indentation. Putting the skip rule into both copies would mean two places that can drift apart, and a setting that works for responses but not for files would be a nasty surprise. So I give both of them one private method, CollectEntries, which creates the collection, stores it and walks the children.

The harder part is EntryCollection. It mirrors list changes onto the tree by adding the list index to the result of GetFirstEntryIndex, and that method stops at the very first element named entry. This is right while list item 0 is the first entry in the feed. Once leading entries are passed over, list item 0 is a later child, and the sum points at the wrong node.

For instance, with title, id and four entries and two of them skipped, list item 0 is the child at position 4. RemoveAtIndex(0) under the present calculation would take out the child at position 2, an entry the caller never saw, while the list drops a different one. So the feature cannot stop at the parsing loop. The collection has to know how many entries were passed over, and GetFirstEntryIndex has to step past that many before it settles on a position. It then gives 4 here.

I considered removing the skipped entries from the tree, which would leave the offset calculation alone. That would turn a reading option into a destructive one, because the feed is probably written back out from the same tree and the skipped entries would vanish on the next rebuild. Entries beyond MaxEntries are merely left unwrapped by the loop today, and skipped ones should be treated the same way.

The count I store is the number of entries actually passed over, not the configured number. If SkipEntries is 5 and the feed has three entries, the collection ends up empty with a count of three. Storing five would make a later insertion go wrong, since the new entry would itself be taken for one of the skipped ones. SkipRaw therefore raises the count by one per entry, next to AddRaw, which the loop uses for wrapped ones.

An empty list also shows a weak spot in the fallback. At present, when no entry is found, GetFirstEntryIndex returns 0. With those three entries at positions 2 to 4 all skipped, 0 would put a new item ahead of the title, and before the skipped entries too, so the next lookup would confuse it with them. I return the position just behind the last skipped entry instead, which is 5 in this case. With nothing skipped the fallback is still 0, so existing behaviour holds.

Clear needs attention as well. It removes children named entry until none is found, and that includes the skipped ones. If the count survived, the first entries added afterwards would be treated as skipped and the offsets would be wrong again. Setting the count back to zero there keeps the list and the tree in step.

Some values need no special handling. A zero or negative SkipEntries skips nothing, because the comparison with a count that starts at 0 is false straight away. The order of the tests matters, though: the skip test comes first and the limit only applies in its else branch, so skipped entries never use up any of MaxEntries. A document whose root is itself an entry still becomes a one-item collection, since there is no run of entries to move through, and I say so in the comment on ParseFeed.

Several comments stop being true and have to follow. The summary of ApplyConfigProperty speaks of one name, ParseFeed claims that each entry child is wrapped up to the limit, and the comments in EntryCollection equate the offset with the first entry child. SkipEntries itself is a new name that this class answers before handing unknown names to the base class. I take it that the base class has no setting of that name, which is worth a quick check.

Tests should pin the window first: five entries with limit 2 and skip 2 give the third and fourth, through both loading routes, and skip 0 gives what the limit gives now. Then the mapping: after a skip of two, removing list item 0 must take the third entry out of the tree and leave the first two. Finally, a skip larger than the feed should give an empty list, an insertion at 0 should land behind the last existing entry, and after Clear an added entry should be removable at index 0.

@@ -57,6 +57,11 @@
 		/// this count.
 		/// </summary>
 		private int maxEntries;
+		/// <summary>
+		/// Number of entry elements a feed parse passes over before it starts wrapping; 0, the
+		/// default, skips none.
+		/// </summary>
+		private int skipEntries;
 
 		public AtomFeedWriter(Object owner,Object context) : base(owner,context)
 		{
@@ -261,9 +266,9 @@
 		}
 
 		/// <summary>
-		/// For "MaxEntries", when config.i() is true the current limit is returned as text;
-		/// otherwise config.c() becomes the new limit and an empty string is returned. Other names
-		/// go to the base class.
+		/// For "MaxEntries" and "SkipEntries", when config.i() is true the current number is
+		/// returned as text; otherwise config.c() becomes the new number and an empty string is
+		/// returned. Both take effect with the next parse. Other names go to the base class.
 		/// </summary>
 		protected internal override String ApplyConfigProperty(IConfigReader config)
 		{
@@ -273,6 +278,12 @@
 				{	return ""+maxEntries;
 				}
 				maxEntries=config.c();
+			}else if(config.r("SkipEntries"))
+			{
+				if(config.i())
+				{	return ""+skipEntries;
+				}
+				skipEntries=config.c();
 			}else
 			{	return base.ApplyConfigProperty(config);
 			}
@@ -579,21 +590,7 @@
 			XPathNode feedRoot=XPathNode.FromParsed(PrimaryNavigator.rootNode,null);
 			PrimaryNavigator.CheckXPath("/feed");
 			gnv.SetRoot(feedRoot);
-			fields.secondary=new EntryCollection(feedRoot);
-
-			XPathNode node;
-			node=feedRoot.GetFirstChild();
-
-			// The index counts every child, not only entries, so each wrapper gets its position in
-			// the feed; with children title, id, entry, the entry gets index 2.
-			for(Int32 index=0; node!=null; index++)
-			{	if(BufferHelper.EqualsOrdinal(EntryElementName,node.GetFullName()))
-				{	if(maxEntries==-1 || fields.secondary.GetCount()<maxEntries)
-					{	fields.secondary.AddRaw(new AtomEntry(node,feedRoot,index,""));
-					}
-				}
-				node=node.GetNextSibling();
-			}
+			CollectEntries(feedRoot);
 			SetModified(false);
 		}
 
@@ -628,9 +625,36 @@
 		}
 
 		/// <summary>
-		/// A document whose root is an entry becomes a one-item collection at index 0, and the feed
-		/// state is left fresh. Any other document must have a feed element, and each entry child
-		/// is wrapped up to maxEntries.
+		/// Binds a new collection to the feed element and fills it from the entry children. The
+		/// first skipEntries of them are only counted, and those after that are wrapped up to
+		/// maxEntries; entries left out stay in the tree.
+		/// </summary>
+		private void CollectEntries(XPathNode feedRoot)
+		{
+			EntryCollection entries=new EntryCollection(feedRoot);
+			fields.secondary=entries;
+
+			XPathNode node;
+			node=feedRoot.GetFirstChild();
+
+			// The index counts every child, not only entries, so each wrapper gets its position in
+			// the feed; with children title, id, entry, the entry gets index 2.
+			for(Int32 index=0; node!=null; index++)
+			{	if(BufferHelper.EqualsOrdinal(EntryElementName,node.GetFullName()))
+				{	if(entries.GetSkippedCount()<skipEntries)
+					{	entries.SkipRaw();
+					}else if(maxEntries==-1 || entries.GetCount()<maxEntries)
+					{	entries.AddRaw(new AtomEntry(node,feedRoot,index,""));
+					}
+				}
+				node=node.GetNextSibling();
+			}
+		}
+
+		/// <summary>
+		/// A document whose root is an entry becomes a one-item collection at index 0, whatever
+		/// skipEntries says, and the feed state is left fresh. Any other document must have a feed
+		/// element, whose entry children go through CollectEntries.
 		/// </summary>
 		private void ParseFeed(String text)
 		{
@@ -651,19 +675,7 @@
 				{	throw new OpmlException("Invalid feed: feed element not found.");
 				}
 				gnv.SetRoot(feedRoot);
-				fields.secondary=new EntryCollection(feedRoot);
-
-				XPathNode node;
-				node=feedRoot.GetFirstChild();
-
-				for(Int32 index=0; node!=null; index++)
-				{	if(BufferHelper.EqualsOrdinal(EntryElementName,node.GetFullName()))
-					{	if(maxEntries==-1 || fields.secondary.GetCount()<maxEntries)
-						{	fields.secondary.AddRaw(new AtomEntry(node,feedRoot,index,""));
-						}
-					}
-					node=node.GetNextSibling();
-				}
+				CollectEntries(feedRoot);
 			}
 			// Cleared again so that the wrappers just created do not count as changes.
 			SetModified(false);
@@ -817,28 +829,52 @@
 
 	/// <summary>
 	/// Mirrors each list change onto the entry children of node, offsetting list positions by the
-	/// position of the first entry child.
+	/// position of the first entry child that was not skipped.
 	/// </summary>
 	internal sealed class EntryCollection : EntryList, ICloneable
 	{
 		internal XPathNode node;
+		/// <summary>
+		/// Number of leading entry children of node that have no item in the list.
+		/// </summary>
+		private int skippedCount;
 
 		internal EntryCollection(XPathNode root)
 		{	node = root;
 		}
 
-		/// <summary>
-		/// Returns the child position of the first element named entry, or 0 when there is none.
-		/// With children title, id, entry, entry the result is 2.
+		public int GetSkippedCount()
+		{	return skippedCount;
+		}
+
+		/// <summary>
+		/// Counts one more leading entry child as left out of the list; the tree is not touched.
+		/// </summary>
+		public void SkipRaw()
+		{	skippedCount++;
+		}
+
+		/// <summary>
+		/// Returns the child position of the first element named entry after the skipped ones. When
+		/// there is none, the result is the position just behind the last skipped entry, or 0 when
+		/// nothing was skipped. With children title, id, entry, entry the result is 2, or 3 with
+		/// one entry skipped.
 		/// </summary>
 		private int GetFirstEntryIndex()
 		{	Int32 index=0;
+			Int32 passed=0;
+			Int32 fallback=0;
 			for(int count=node.ChildCount();index<count;index++)
-			{	if(String.Equals(node.GetChildAt(index).GetFullName(),"entry"))
+			{	if(!String.Equals(node.GetChildAt(index).GetFullName(),"entry"))
+				{	continue;
+				}
+				if(passed==skippedCount)
 				{	break;
 				}
-			}
-			return index==node.ChildCount() ? 0 : index;
+				passed++;
+				fallback=index+1;
+			}
+			return index==node.ChildCount() ? fallback : index;
 		}
 
 		public void SetNode(XPathNode root)
@@ -846,7 +882,7 @@
 		}
 
 		/// <summary>
-		/// Tree position is the start offset plus the list index; with the first entry at 2,
+		/// Tree position is the start offset plus the list index; with a start offset of 2,
 		/// inserting at 1 places the node at child 3. This mapping assumes the entry children sit
 		/// together.
 		/// </summary>
@@ -873,7 +909,9 @@
 		/// stay.
 		/// </summary>
 		public override void Clear()
-		{	while(node.FindChild("entry")!=null)
+		{	// The skipped entries are removed from the tree as well, so none is left to count.
+			skippedCount=0;
+			while(node.FindChild("entry")!=null)
 			{	node.RemoveChild("entry");
 			}
 			base.Clear();
@@ -885,8 +923,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same offset as insertion, so list index 0 removes the tree child at the first
-		/// entry position.
+		/// Uses the same offset as insertion, so list index 0 removes the first entry child after
+		/// the skipped ones.
 		/// </summary>
 		internal override void RemoveAtIndex(int index)
 		{	node.RemoveAt(GetFirstEntryIndex()+index);
